A font assigned through the viewer's TextFont before the text control has loaded gets lost. When the control loads it always switches to Arial 10, so the chosen font never shows. The assigned font should last through loading, and the default should apply only when no font was chosen.

Today `OnLoad` calls `SetFont("Arial", 10, false, false, 0)` without any condition, and the `ITextViewer.TextFont` setter passes its font straight to `SetFont` without keeping it anywhere. `DisplayControl` builds a `TextControl` with `new TextControl()` and assigns its `Parent` afterwards, so a font can be set before the control loads. If a caller sets `TextFont` to Courier New 12 first, the control shows it only until `OnLoad` runs. `OnLoad` then replaces it with Arial 10, and nothing puts the caller's choice back. The default belongs only where no font was given.

I want the control to remember the last font set through `TextFont`. `OnLoad` will reapply that font if there is one and fall back to Arial 10 otherwise. I could instead skip the early `SetFont` call and only store the font, but a font set after loading still has to take effect at once, so the setter keeps calling `SetFont`. A flag such as "font was assigned" would not be enough, because `OnLoad` would still need the font's values to apply again. The call that turns a `Font` into `SetFont` arguments moves into one helper so the setter and `OnLoad` convert it the same way. That keeps the existing whole-point truncation, so 10.5 pt still becomes 10, and the comment saying so stays true.

The setter applies the font before storing it. A null value therefore still throws when `.Name` is read, as it does now, and stores nothing, so a later load still uses the default. If applying fails, `SetFont` shows the error and does not rethrow, and the font is still stored. That is intended: it is probably the case that the ActiveX control only accepts the call once it exists, and `OnLoad` will then apply the font again. `SetFont` stays protected virtual and its signature does not change.

A test should set `TextFont` to Courier New 12 on a new control, show it, and check that `SetFont` receives "Courier New" and 12 after load. Today it receives "Arial" and 10. A control that has no font set should still get Arial 10 on load.

@@ -32,8 +32,16 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // set a font here for OCR text
-            SetFont("Arial", 10, false, false, 0);
+            // Reapply a font assigned through ITextViewer.TextFont before loading;
+            // otherwise set a default font here for OCR text
+            if (this.textFont != null)
+            {
+                ApplyTextFont(this.textFont);
+            }
+            else
+            {
+                SetFont("Arial", 10, false, false, 0);
+            }
         }
 
         internal AxInterop.FenvoNix.AxLFText InternalControl
@@ -110,10 +118,22 @@
             set { this.Filename = value; }
         }
 
+        // Last font assigned through ITextViewer.TextFont, so OnLoad does not replace it with the default.
+        private Font textFont;
+
         Font Obnevio.BatchProcessor.ITextViewer.TextFont
         {
+            set
+            {
+                ApplyTextFont(value);
+                this.textFont = value;
+            }
+        }
+
+        private void ApplyTextFont(Font font)
+        {
             // The size is truncated to whole points, so 10.5 pt becomes 10.
-            set { SetFont(value.Name, (int)value.SizeInPoints, value.Bold, value.Italic, value.GdiCharSet); }
+            SetFont(font.Name, (int)font.SizeInPoints, font.Bold, font.Italic, font.GdiCharSet);
         }
 
         /// <summary>
